Our device CSV export writes a DeviceType column, but importing that same file ignores it. Every row is created under whatever device type its application profile implies. So if someone edits a row's DeviceType, or pairs a row with the wrong profile, the import quietly creates the device under a different type than the file states, and reports success.

When a row names a device type, import should check it against the type the profile implies. A mismatch should fail that row with a message naming both types and the profile. Rows with no device type, and files without the column, should import as they do now.

Today the CSV import gets a device's type only from the application profile. It resolves the profile by name, asks `_deviceManager.GetApplicationProfileType` for the profile's type, and uses `appProfileType.DeviceType`. The comment above that lookup says it plainly: the DeviceType column is not read by ParseFile. The export side writes `devType.Name` into that column for every row, and the header array lists "DeviceType" fourth. So a round-tripped file carries the information, and import throws it away.

That is harmless as long as the file and the profiles agree. When they don't, the result is a silent surprise. Say a row has ApplicationProfile "Lobby", whose profile type's device type is named "MFP-A", and DeviceType "Scanner-B". Today that row builds a device with `DeviceTypeId` set to MFP-A's id. It validates properties against MFP-A's definitions and, if AddDevice succeeds, reports `Succeeded = true` with an empty ErrorMessage. The user who wrote "Scanner-B" gets no sign that the column meant nothing.

I could make the column drive the device type instead of the profile. The code works against that. A device's type is tied to its application profile's type, and the property definitions, group lookup and AddDevice all rest on the profile. Letting the column override that would produce devices whose type and profile disagree. Treating the column as an assertion that must agree with the profile keeps the current model intact. It only turns a silent mismatch into a reported one.

The row model needs a DeviceType field. ImportDeviceModel starts every field as an empty string so that later code can call string methods without null checks, and the new field follows the same pattern in the constructor. ParseFile fills it the way it fills the other optional columns. If the header contains "DeviceType", the trimmed cell is used, otherwise an empty string. That keeps the existing rule that the comment there describes: absent columns become empty strings, and only InheritPropertyFromGroup has a different default.

The check belongs right after the `deviceType == null` guard and before `newDevice.DeviceTypeId` is assigned. At that point the profile and its device type are known. Placing it before the assignment also means a mismatching row leaves `DeviceTypeId` at zero. The finally block then skips the property-definition lookup and decryption, just as it does for a row that fails the null check. `newDevice.Properties` has not been set at that point either.

The comparison uses `String.Equals` with `StringComparison.InvariantCultureIgnoreCase`, the same comparison family the inherit flag already uses. Hand-edited files often differ only in case. Both sides are trimmed: ParseFile trims the cell, and the exported value is the type's own name. An empty cell skips the check entirely. That covers files without the column, files produced by older tooling, and rows where the user leaves it blank. None of these change behaviour.

Reporting is the awkward part. The per-row handlers only show a specific message for ValidationException and DeviceTakenException. Everything else lands in the generic catch, which appends `Strings.ImportErrorMessage`. I don't know ValidationException's constructors from here, so I won't guess at them. Instead I append the mismatch text to `importStatus.ErrorMessage` myself and then throw `DeviceManagementException` with the same text, using the single-string constructor ParseFile already calls. The generic catch then appends the standard import error and passes the exception to the Import Policy. The summary on ImportDevices already says the ErrorMessage accumulates, so the user sees the specific reason followed by the usual text. This is probably safe because DeviceManagementException is unlikely to derive from ValidationException or DeviceTakenException. That would route it into a narrower handler, and it is worth confirming. There is no resource string for this message, so it is an inline format string, as the existing "Device Type cannot be found" message is. It ends with ". " so the appended standard message reads as a separate sentence.

Redone under the new lines, the "Lobby" example fails that row. `Succeeded` is false, and ErrorMessage begins with "Device Type 'Scanner-B' does not match Device Type 'MFP-A' of application profile 'Lobby'. " followed by ImportErrorMessage. The status still carries the partially built device with its decrypted password, and nothing is added to the repository. A row with DeviceType "mfp-a" and the same profile passes the check and imports exactly as before. So does a row with an empty DeviceType cell.

The comment above the profile-type lookup becomes false and has to say that the column is now read, but only checked. I also document the new field and the parse line so the defaulting story stays complete. The header array, the export path, the OM import and the public signatures stay untouched. The calls from DeviceManager keep compiling and keep receiving a list of ImportStatus. The only difference callers see is that mismatching rows now come back failed.

Tests should cover a few cases. A file without a DeviceType column imports as before. A blank cell imports as before. A matching name in different case succeeds. A mismatching name yields `Succeeded = false` with the mismatch text at the start of ErrorMessage, no AddDevice call, and a status device whose `DeviceTypeId` is zero. A round trip of an export followed by an import of the same rows should succeed for every row whose profile is still intact.

@@ -94,8 +94,9 @@
                             var appProfile = GetCachedApplicationProfile(appProfileCache, device.ApplicationProfile, null);
                             newDevice.ApplicationProfileId = appProfile.Id;
 
-                            // The device type is taken from the profile's type rather than from
-                            // the DeviceType column, which ParseFile does not read.
+                            // The device type is taken from the profile's type. The DeviceType
+                            // column does not choose the type; when it holds a name, it is only
+                            // checked against the type the profile implies, further below.
                             var appProfileType = _deviceManager.GetApplicationProfileType(appProfile.ApplicationProfileTypeId);
                             if (appProfileType == null)
                             {
@@ -124,6 +125,18 @@
                             if (deviceType == null)
                             {
                                 throw new ObjectNotFoundException("Device Type cannot be found");
+                            }
+                            // A DeviceType cell is optional. When it holds a name, that name must
+                            // agree with the profile's device type, ignoring case, so a row is
+                            // never created under a different type than the file states. An empty
+                            // cell, or a file without the column, skips the check. The mismatch
+                            // text is appended to the status here because the generic catch below
+                            // only adds the standard import error.
+                            if (!String.IsNullOrEmpty(device.DeviceType) && !String.Equals(device.DeviceType, deviceType.Name, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                var mismatchMessage = String.Format("Device Type '{0}' does not match Device Type '{1}' of application profile '{2}'. ", device.DeviceType, deviceType.Name, appProfile.Name);
+                                importStatus.ErrorMessage += mismatchMessage;
+                                throw new DeviceManagementException(mismatchMessage);
                             }
                             newDevice.DeviceTypeId = deviceType.Id;
 
@@ -590,6 +603,9 @@
                         IP = header.Contains("IP") ? record["IP"].Trim() : "",
                         Name = header.Contains("Name") ? record["Name"].Trim() : "",
                         ApplicationProfile = header.Contains("ApplicationProfile") ? record["ApplicationProfile"].Trim() : "",
+                        // Read only to be checked against the profile's device type during
+                        // import; it does not select the type.
+                        DeviceType = header.Contains("DeviceType") ? record["DeviceType"].Trim() : "",
                         DeviceGroup = header.Contains("DeviceGroup") ? record["DeviceGroup"].Trim() : "",
                         Properties = header.Contains("Properties") ? record["Properties"].Trim() : "",
                         InheritPropertyFromGroup = header.Contains("InheritPropertyFromGroup") ? record["InheritPropertyFromGroup"] : "N",
@@ -617,6 +633,7 @@
             this.Name = "";
             this.IP = "";
             this.ApplicationProfile = "";
+            this.DeviceType = "";
             this.DeviceGroup = "";
             this.InheritPropertyFromGroup = "";
             this.Properties = "";
@@ -627,6 +644,11 @@
         internal string Name { get; set; }
         internal string IP { get; set; }
         internal string ApplicationProfile { get; set; }
+        /// <summary>
+        /// The device type name stated by the row. Empty means the row states none and the
+        /// profile's device type is used without a check.
+        /// </summary>
+        internal string DeviceType { get; set; }
         internal string DeviceGroup { get; set; }
         internal string Properties { get; set; }
         internal string InheritPropertyFromGroup { get; set; }
